The chance gauge only switches to its full, blinking look when the slider's value is exactly 1. A value that lands a hair below 1 through float rounding never counts as full, and a slider whose range is not 0 to 1 behaves wrongly: at a maximum of 100 the gauge never goes full, yet it does at a value of 1. Blinking is also decided by comparing the image colour with white, and the blink timer carries over between full periods. The full state should follow the slider's own maximum with a small, adjustable tolerance, and the blink should start cleanly every time.

In LateUpdate the bar enters its chance state when `chancePointProgress.value == 1` and `isActiveChance` is false. It leaves that state when `chancePointProgress.value < 1` and `isActiveChance` is true. Both checks use the literal 1, not the slider's range, and the entry check is an exact float equality. The comment above the entry check already admits that a value just below 1 never enters the full state.

That causes two separate failures. First, a chance-point total computed as a fraction can come out as 0.99999994 instead of 1. Under the present lines that value is not `== 1`, so the gauge never goes full. It is `< 1`, so it would leave the state if it were in it. The player sees a full-looking bar that never lights up. Second, a slider configured with a `maxValue` of 100 is never full at 100, because 100 is neither equal to 1 nor below it. At a value of exactly 1 it does switch to the full look, and it then stays there for every value from 1 to 100.

I want fullness measured against `chancePointProgress.maxValue`, with a public `fullTolerance` so a designer can widen or narrow the margin. A small private `IsGaugeFull()` returns whether the value is at least `maxValue - fullTolerance`. LateUpdate evaluates it once into `isFull`, and the exit branch uses `!isFull`. Entry and exit can then never disagree about the same frame. With the default tolerance of 0.0001 and a max of 1, the value 0.99999994 counts as full. With a max of 100, the value 100 counts as full and the value 1 does not. A slider with the default 0 to 1 range that reaches exactly 1 behaves as it does today.

I considered comparing against `Mathf.Approximately(value, 1)`. That fixes neither the hard-coded 1 nor gives designers a knob. A `>=` comparison against the maximum minus a tolerance is simpler to reason about. The slider already clamps values above `maxValue`, so overshoot needs no special case.

The blink has its own awkwardness. When the timer exceeds `_spriteTurnTime`, the toggle reads the image colour back and compares it with `Color.white` to decide which phase comes next. The next phase therefore depends on whatever colour the image happens to hold, and nothing else records the blink state. I replace this with a private `_isBlinkDimmed` flag and a `SetBlinkDimmed(bool)` helper. The helper stores the flag and writes white, or white with alpha `changeAlphaValue`, to `imgChancePointProgress.color`. The timer branch then just calls `SetBlinkDimmed(!_isBlinkDimmed)`. The colours produced are the same as today: the old dimmed colour was built from a white colour's r, g and b with alpha `changeAlphaValue`. If `changeAlphaValue` is 1, both phases still look identical, and the new comment says so.

`_spriteShowTime` is also never reset when the gauge leaves the full state. If the bar drops below full partway through an interval and fills again later, the first blink comes early, because the leftover time counts toward the next toggle. Entry and exit now both zero the timer and call `SetBlinkDimmed(false)`. Each full period therefore starts undimmed with a fresh interval. This also replaces the two direct `Color.white` assignments and keeps the flag in step with the colour. The timing comment still holds: at about 60 frames per second with `_spriteTurnTime` 0.1, the strict `>` check still fires roughly every seventh frame.

The remaining parts of each branch stay as they are. Entry sets `spriteChanceIcons[1]`, `imgAltChanceGauge` and `Image.Type.Sliced`. Exit restores `Filled`, `spriteChanceIcons[0]` and `imgBasicGauge`. The header comment describes "reaches exactly 1", and the comment above the entry check calls the comparison exact. Both become false, so I rewrite them to describe the maximum-plus-tolerance rule. The blink comment about colours other than white being restored to white also goes, because the flag now drives the toggle.

On edge cases: a `fullTolerance` of 0 gives a plain `value >= maxValue`, which with clamping means "at the maximum". A negative tolerance would make the gauge unreachable; that is a designer's mistake I won't guard against. A tolerance larger than the slider's range would make the gauge permanently full, which is equally visible in the inspector. No other file refers to this component's members, and every existing public field keeps its name and default. The new field appears in the inspector with a default that keeps standard sliders working as before.

A test should pin these cases down. With max 1, a value of 0.99999994 enters the chance state, and 0.99 leaves it. With max 100, a value of 100 enters and a value of 1 does not. After two timer expiries the colour alpha goes from `changeAlphaValue` back to 1. Leaving and re-entering the full state restores alpha 1 and restarts the blink interval from zero.

@@ -1,7 +1,7 @@
 /*
  * Each frame after other updates, watches the slider and swaps the gauge between a normal look and
- * a full "chance" look when the slider's value reaches exactly 1, and blinks the gauge by toggling
- * its alpha on a timer while full. isActiveChance records which look is applied, so each swap runs
+ * a full "chance" look when the slider's value reaches its maxValue (within fullTolerance), and
+ * blinks the gauge by toggling its alpha on a timer while full. isActiveChance records which look is applied, so each swap runs
  * once on the transition rather than every frame.
  */
 using UnityEngine;
@@ -22,30 +22,38 @@
 
     public Sprite[] spriteChanceIcons;
     public float changeAlphaValue = 0.5f;
+    // How close to the slider's maxValue the value must be to count as full.
+    public float fullTolerance = 0.0001f;
+    private bool _isBlinkDimmed = false;
 
     void LateUpdate()
 	{
-		// This is an exact float comparison, so a value just below 1 never enters the full state.
-		if ( chancePointProgress.value == 1 &&
+		// Full means within fullTolerance of the slider's maxValue, so a value that rounds just
+		// below the maximum still enters the full state.
+		bool isFull = IsGaugeFull();
+		if ( isFull &&
             !isActiveChance )
 		{
             isActiveChance = true;
 
-
-            imgChancePointProgress.color = Color.white;
+            // Every full period starts undimmed with a fresh blink interval.
+            _spriteShowTime = 0;
+            SetBlinkDimmed(false);
             // spriteChanceIcons needs at least two entries: index 1 is shown while full, index 0
             // otherwise.
             imgChancePointIcon.sprite = spriteChanceIcons[1];
             imgChancePointProgress.sprite = imgAltChanceGauge;
             imgChancePointProgress.type = Image.Type.Sliced;
         }
-		else if(chancePointProgress.value < 1 && 
+		else if(!isFull && 
                  isActiveChance )
 		{
             isActiveChance = false;
 
-            // Resets the colour because blinking may have left the alpha at changeAlphaValue.
-            imgChancePointProgress.color = Color.white;
+            // Resets the colour and timer because blinking may have left the alpha at
+            // changeAlphaValue partway through an interval.
+            _spriteShowTime = 0;
+            SetBlinkDimmed(false);
             if (imgChancePointProgress.type == Image.Type.Sliced)
             {
                 imgChancePointProgress.type = Image.Type.Filled;
@@ -67,18 +75,29 @@
             if (_spriteShowTime > _spriteTurnTime)
             {
                 _spriteShowTime = 0;
-                // Any colour other than white is restored to white, so the gauge alternates
-                // between the two states; if changeAlphaValue were 1, the dimmed colour would
-                // equal white and nothing would blink.
-                if (Color.white == imgChancePointProgress.color)
-                {
-                    imgChancePointProgress.color = new Color(imgChancePointProgress.color.r, imgChancePointProgress.color.g, imgChancePointProgress.color.b, changeAlphaValue);
-                }
-                else if (Color.white != imgChancePointProgress.color)
-                {
-                    imgChancePointProgress.color = Color.white;
-                }
+                // The blink phase is kept in its own flag rather than read back from the colour;
+                // if changeAlphaValue were 1, both phases would look the same and nothing would blink.
+                SetBlinkDimmed(!_isBlinkDimmed);
             }
         }
 	}
+
+    // True when the slider is at its maximum, allowing fullTolerance for float rounding.
+    bool IsGaugeFull()
+    {
+        return chancePointProgress.value >= chancePointProgress.maxValue - fullTolerance;
+    }
+
+    // Sets the gauge to white, with alpha changeAlphaValue when dimmed.
+    void SetBlinkDimmed(bool dimmed)
+    {
+        _isBlinkDimmed = dimmed;
+
+        Color gaugeColor = Color.white;
+        if (dimmed)
+        {
+            gaugeColor.a = changeAlphaValue;
+        }
+        imgChancePointProgress.color = gaugeColor;
+    }
 }
